The interactive routing panel never offers RestrictTo9045. Its visibility rule answers hidden in every situation, so a host that wants users to restrict routing to 90 and 45 degrees has no way to expose the option short of replacing the behavior.

Please let a host opt in through a public ShowRestrictTo9045 boolean on the behavior. It is off by default, and with it off the option stays hidden as today. With it on, the option is visible outside quick routing and hidden during quick routing, and the panel follows whenever the setting or quick routing changes. Existing construction must keep working.

The behavior answers one question per option: should it be visible right now. For RestrictTo9045 the answer is a bare return false, with no input consulted. The rest of the class still treats it as a live option: UpdateDependentProperties has a case that refreshes its visibility, and SetInitialState triggers that case first. All of that work can only ever arrive at hidden, and the comment beside the refresh says as much. So the refresh path exists already, and what is missing is an input that can turn the answer around.

That input has to come from the host, because nothing in the routing state says whether the option should be offered at all. Corner style and follow mode decide whether MinimumArcSize makes sense, but they say nothing about exposing an angle restriction. I therefore want a plain boolean on the behavior, ShowRestrictTo9045, false unless somebody sets it. With the default, every query for RestrictTo9045 still returns false, so a panel that does not know about the setting looks the same as before.

I considered taking the flag in the constructor and decided against it. The view model refers to this behavior by its type, so instances are probably created reflectively with the view model as the only argument, and a test constructs it that way directly. Changing that signature, even with an optional parameter, could break reflective creation. There is a second reason: if the base constructor happens to compute initial visibility, a constructor argument stored in a field would arrive too late. A settable property avoids both problems, since its setter refreshes the option's visibility after the value is stored.

The next choice is what the option does once it is offered. Showing it unconditionally would be the shortest rule, but the header comment describes quick routing as a mode that hides the detailed options, namely MinimumArcSize, MiterSize, ShowLengthGauge and PadEntryStability. An angle restriction belongs with those, so I want it hidden in quick routing too. In the switch this needs very little: the existing case gets a guard that applies while the setting is off and returns false, and a second, unguarded case for the same name joins the group that starts with MiterSize. The rule for that group is then shared and not copied.

Two examples make the difference concrete. With quick routing off and the setting on, GetPropertyVisible for RestrictTo9045 skips the guarded case, lands in the shared group and returns true, where the present code returns false for the same routing state. With quick routing on and the setting on, it reaches the same group and returns false. With the setting off, the guard matches first and the result is false in either mode, without looking at the quick routing value at all.

Now that the answer depends on quick routing, a change to IsQuickRouting has to refresh RestrictTo9045 as well. Today that case starts with MiterSize and MinimumArcSize and never touches RestrictTo9045, which is fine only while the answer is constant. Without the extra refresh, a host that opted in would keep seeing the option after the user switches to quick routing. I put this refresh first in the case, ahead of MiterSize.

That placement matters for SetInitialState. It currently replays RestrictTo9045 and then IsQuickRouting. Once the quick routing case covers RestrictTo9045, the separate first call would only compute the same visibility twice, so it can go. Because the new refresh is the first one in the quick routing case, RestrictTo9045 is still handled before MiterSize at startup, just as it is now. The comment there has to mention both options whose initial visibility comes along with quick routing, and the header and the refresh comment must stop claiming that RestrictTo9045 is always hidden.

In the setter, assigning the value it already holds does nothing, so a host that writes false at startup causes no refresh. A real change stores the value first and refreshes afterwards; the other order would compute visibility from the old setting. The setter uses the same UpdatePropertyVisible call as the existing case, so it probably needs the view model's properties to be registered by then, as initial state does. It is worth checking that a host sets the flag only after that point.

A test should pin the four combinations of the setting and quick routing for GetPropertyVisible, where only setting on with quick routing off gives true. It should also check that a freshly constructed behavior hides the option. Two further cases cover the refreshes: turning the setting on and off outside quick routing should show and hide the option immediately, and calling UpdateDependentProperties for IsQuickRouting after the mode changes should bring the option's visibility in line with the new mode.

@@ -1,9 +1,10 @@
 /*
  * Decides which interactive routing options are visible. Quick routing hides MinimumArcSize,
  * MiterSize, ShowLengthGauge and PadEntryStability. Outside quick routing, MinimumArcSize is shown
- * only while follow mode is on or the corner style is Rounded45. RestrictTo9045 is always hidden,
- * and every other property is visible. UpdateDependentProperties maps corner style, follow mode
- * and quick routing changes to the options they affect.
+ * only while follow mode is on or the corner style is Rounded45. RestrictTo9045 is hidden unless
+ * ShowRestrictTo9045 is set, and quick routing hides it even then. Every other property is
+ * visible. UpdateDependentProperties maps corner style, follow mode and quick routing changes to
+ * the options they affect.
  */
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel.Helpers;
@@ -16,6 +17,31 @@
 {
     public class PcbRoutingInteractiveProcessViewModelBehavior : BaseBehavior<PcbRoutingInteractiveProcessViewModel>
     {
+        private bool _showRestrictTo9045;
+
+        /// <summary>
+        /// Whether the RestrictTo9045 option is offered. Off by default, which keeps the option
+        /// hidden. When on, the option is visible outside quick routing and hidden during it.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value refreshes the visibility of the option at once.
+        /// </remarks>
+        public bool ShowRestrictTo9045
+        {
+            get => _showRestrictTo9045;
+            set
+            {
+                if (_showRestrictTo9045 == value)
+                {
+                    return;
+                }
+
+                // The value is stored first, because the refresh reads it.
+                _showRestrictTo9045 = value;
+                UpdatePropertyVisible(nameof(PcbRoutingInteractiveProcessViewModel.RestrictTo9045));
+            }
+        }
+
         public PcbRoutingInteractiveProcessViewModelBehavior(BaseViewModel viewModel)
             : base(viewModel)
         {
@@ -40,8 +66,11 @@
                     // mode off with any other corner style hides it.
                     var isRoundedRouting = (PcbRoutingCornerStyle)ViewModel.GetPropertyByName(nameof(PcbRoutingInteractiveProcessViewModel.PcbRoutingCornerStyle)).Value == PcbRoutingCornerStyle.Rounded45;
                     return isFollowModeActive || isRoundedRouting;
+                case nameof(PcbRoutingInteractiveProcessViewModel.RestrictTo9045) when !_showRestrictTo9045:
+                    return false;
+                // Once it is offered, RestrictTo9045 follows the same quick routing rule as the
+                // options it is grouped with here.
                 case nameof(PcbRoutingInteractiveProcessViewModel.RestrictTo9045):
-                    return false;
                 case nameof(PcbRoutingInteractiveProcessViewModel.MiterSize):
                 case nameof(PcbRoutingInteractiveProcessViewModel.ShowLengthGauge):
                 case nameof(PcbRoutingInteractiveProcessViewModel.PadEntryStability):
@@ -63,13 +92,14 @@
                     UpdatePropertyVisible(nameof(PcbRoutingInteractiveProcessViewModel.MinimumArcSize));
                     break;
                 case nameof(PcbRoutingInteractiveProcessViewModel.RestrictTo9045):
-                    // RestrictTo9045 refreshes its own visibility, which always evaluates to
-                    // hidden.
+                    // RestrictTo9045 refreshes its own visibility, which evaluates to hidden
+                    // unless ShowRestrictTo9045 is set.
                     UpdatePropertyVisible(nameof(PcbRoutingInteractiveProcessViewModel.RestrictTo9045));
                     break;
                 // MinimumArcSize is included here because quick routing overrides its corner-style
                 // and follow-mode rule.
                 case nameof(PcbRoutingInteractiveProcessViewModel.IsQuickRouting):
+                    UpdatePropertyVisible(nameof(PcbRoutingInteractiveProcessViewModel.RestrictTo9045));
                     UpdatePropertyVisible(nameof(PcbRoutingInteractiveProcessViewModel.MiterSize));
                     UpdatePropertyVisible(nameof(PcbRoutingInteractiveProcessViewModel.MinimumArcSize));
                     UpdatePropertyVisible(nameof(PcbRoutingInteractiveProcessViewModel.ShowLengthGauge));
@@ -80,9 +110,9 @@
 
         public override void SetInitialState()
         {
-            UpdateDependentProperties(nameof(PcbRoutingInteractiveProcessViewModel.RestrictTo9045));
-            // Corner style and follow mode are not replayed here. The IsQuickRouting case still
-            // refreshes MinimumArcSize, so its initial visibility is computed anyway.
+            // RestrictTo9045, corner style and follow mode are not replayed here. The
+            // IsQuickRouting case refreshes both RestrictTo9045 and MinimumArcSize, so their
+            // initial visibility is computed anyway.
             UpdateDependentProperties(nameof(PcbRoutingInteractiveProcessViewModel.IsQuickRouting));
         }
     }
